Changing the world map behind the screen transition has no safe path today: the existing cover-and-uncover refresh opens after a fixed 1.5 s and loads nothing. Add a coroutine, RefreshSceneWithWorldMap, taking a map ID, that keeps the screen covered until that map has finished loading. A map Unity cannot load must not leave the screen covered, nor make RefreshGameWorld throw or leave IsWorldMapLoading set.

The controller already holds both halves of this. RefreshScene covers the screen and uncovers it 1.5 s later without loading anything, and the map refresh starts an additive load and raises IsWorldMapLoading until the completed callback runs. Nothing joins them, so a caller who wants to change map out of sight has to guess whether the load fits into the fixed wait. If a map takes 4 s, the screen opens about 2.5 s too early and the player watches the world appear.

I want a separate coroutine that plays the cover, waits the same 1.5 s, requests the map, and then yields frame by frame while IsWorldMapLoading is true before it uncovers. Stretching the fixed wait would be the cheaper option, but it is too long for small maps and still too short for a slow disk. Giving RefreshScene an optional parameter is also possible. I prefer a new method, because RefreshScene then keeps its signature and its promise of loading nothing.

The flag is a single bool, which matters when loads overlap. Suppose sokara is still loading when golnir is requested: sokara's callback would set the flag to false while golnir is still on its way, and the screen would open early. So the coroutine also waits for any load already under way before it makes its own request. After that, the flag it watches belongs to its own load, unless some other code asks for yet another map in the meantime. I accept that case.

The flag also has to be trustworthy when a load never starts. At present it is set to true first, and the completed handler is then attached directly to whatever LoadSceneAsync returns. For a name missing from the build settings, Unity logs an error and returns null, so attaching the handler throws and the flag stays true for good. In the new coroutine that exception would end the routine with the screen covered, and later calls would wait on the flag forever. I therefore take the operation first, return if it is null, and only then raise the flag. With an ID such as "golnri", the present lines throw and leave IsWorldMapLoading true; the new ones leave the flag as it was, and the screen opens again after the usual wait. It opens without the requested map, but Unity's own error still says why. A valid "golnir" behaves as before: the flag is true until the callback, then false.

A play mode test should pin down four things: the uncover happens only after the callback for a map that is not yet loaded; a map that is already loaded, or an empty ID, opens after 1.5 s; a request made during another load waits for both; and an unknown name neither throws nor leaves the flag set. The waits of 1.5 s use scaled time like the existing ones, so a paused game would probably hold the cover, just as it does for the other transitions.

@@ -119,6 +119,33 @@
         }
 
         /// <summary>
+        /// Covers the screen, switches to the given world map after 1.5 s and uncovers the screen
+        /// once that map has finished loading. With an empty ID, or a map that is already loaded or
+        /// cannot be loaded, there is no load to wait for.
+        /// </summary>
+        public IEnumerator RefreshSceneWithWorldMap(string worldMapID)
+        {
+            EndTransition();
+            yield return new WaitForSeconds(1.5f);
+
+            // A map load already under way has to finish first; its callback would otherwise clear
+            // the flag while the map requested here is still loading.
+            while (IsWorldMapLoading)
+            {
+                yield return null;
+            }
+
+            RefreshGameWorld(worldMapID);
+
+            while (IsWorldMapLoading)
+            {
+                yield return null;
+            }
+
+            StartTransition();
+        }
+
+        /// <summary>
         /// Covers and then uncovers the screen 1.5 s later without loading anything.
         /// </summary>
         public IEnumerator RefreshScene()
@@ -184,8 +211,16 @@
 
             if (!SceneManager.GetSceneByName(worldMapID).isLoaded)
             {
+                // Unity logs an error and returns null for a scene it cannot load. No callback would
+                // run then, so the flag must not be set.
+                AsyncOperation load = SceneManager.LoadSceneAsync(worldMapID, LoadSceneMode.Additive);
+                if (load == null)
+                {
+                    return;
+                }
+
                 IsWorldMapLoading = true;
-                SceneManager.LoadSceneAsync(worldMapID, LoadSceneMode.Additive).completed += (operation) =>
+                load.completed += (operation) =>
                 {
                     IsWorldMapLoading = false;
                 };
